The nearby-character search can rank candidates by priority, but it cannot leave any out. A caller interested only in some of the characters in range still has every candidate examined, including the path search, and must then weed unwanted pooled entries out of its list and give them back.

Let callers of ProcessFindActor optionally supply a condition that candidates must meet. Unwanted candidates should be dropped before any path is searched, and also if they stop qualifying during that search. In debug mode a rejected candidate should show a short message. Existing calls must behave as they do now.

ProcessFindActor takes a range, a getPriority delegate and a result list. The delegate returns an int that ends up in findResult.priority, and that is the only say a caller has over the candidates. Priority decides order, not membership: a very low value still puts the character on the list, only further down. The coroutine has no way to be told that a given character is of no interest.

That costs something in two places. The search path-finds to each candidate when it can, and the pathResult.isReachable test shows that reachability is known only once that work is done, so an unwanted character is paid for in full. After that, the entries are pooled objects left with the caller, as the summary on the method says, so a caller that discards some of them also has to remember to dispose them. Both burdens come from the caller being heard too late.

I want an optional last parameter, filter, of type Func<CharacterActor, bool>, defaulting to null. It mirrors the shape of getPriority, so it reads naturally beside it, and System is plainly in use already for Func. Giving getPriority a special value that means "skip" is the alternative the code suggests, but any int is a legal priority today, so reserving one could silently drop characters for a caller that already returns it. Filtering the list afterwards inside the coroutine would spare the caller the disposal but not the path search, which is the larger part of the waste.

The first check belongs just before FindActorResult.New(). At that point nothing has been taken from the pool for this candidate, so a rejection is a bare continue with nothing to give back, and getPriority is not called for a character that is going to be ignored. The second check belongs right after the isReachable test. Path-finding may span frames, and a condition such as "still hostile" or "still inside my area" can change meanwhile. By then a FindActorResult has been taken, so this rejection has to dispose it before continuing, exactly as the unreachable case does.

Take five candidates, all reachable by path, of which the caller wants two. Under the present lines all five get a FindActorResult and a priority, all five are path-searched, and the list grows by five. With a filter that accepts only those two, three are skipped before New() and the list grows by two. Now take one candidate the filter accepts at first but refuses once its path is known: today it is appended as soon as it is reachable, whereas afterwards its result is disposed and the list does not grow.

Both checks share the rule that a null filter accepts everyone, so I put that in one small private method, PassesFindFilter, instead of repeating the null test. It also gives a single spot for the debug feedback: when this controller's actor has debug on, a rejected candidate plays the message "Filtered" with argument 3. With a null filter the method returns true immediately, so neither the new skip nor the message can occur for a call that passes three arguments.

Compatibility rests on the parameter being optional and last. AIAction_FindTarget holds a list of CharController.FindActorResult, so it probably runs this search with three arguments, and such a call compiles unchanged. Because the filter can run twice for the same character, it should be cheap and free of side effects; I say so in the summary. I also extend the overview comment at the top, which otherwise describes a search without this condition.

A test should pin down four things. Omitting the filter gives the same entries in the same order as before. A filter that always refuses leaves the passed list with only what it already held and never calls getPriority. A filter that accepts once and then refuses adds no entry when a path search takes place, and its pooled result is returned. Finally, a filter that accepts everyone matches the unfiltered outcome.

@@ -6,8 +6,9 @@
  * share that state. Action callbacks chain behaviour: a finished skill resumes the attack, and a
  * teleport stops the AI and then either rechecks it or removes a non-self character. Status, scene
  * and inventory events of the attached character are subscribed in OnChangeCharacter and moved
- * when the character changes. A coroutine gathers nearby characters, optionally path-finds to
- * each, and sorts pooled results by priority, distance and path cost.
+ * when the character changes. A coroutine gathers nearby characters, drops those an optional
+ * caller filter rejects, optionally path-finds to each remaining one, and sorts pooled results by
+ * priority, distance and path cost.
  */
 using NorneFen;
 using UnityEngine;
@@ -1119,11 +1120,32 @@
         }
 
         /// <summary>
+        /// A null filter accepts every candidate; in debug a rejected candidate shows a message
+        /// with argument 3.
+        /// </summary>
+        private bool PassesFindFilter(CharacterActor candidate, Func<CharacterActor, bool> filter)
+        {
+            if (filter == null || filter(candidate))
+            {
+                return true;
+            }
+
+            if (actor.debug)
+            {
+                candidate.PlayGameMessage("Filtered", 3);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Coroutine that appends reachable living characters near this one to the caller's list,
         /// which is not cleared, then sorts the whole list; the entries are pooled objects left
-        /// with the caller.
-        /// </summary>
-        public IEnumerator ProcessFindActor(float range, Func<CharacterActor, int> getPriority, List<FindActorResult> result)
+        /// with the caller. Only candidates accepted by the optional filter are appended; it may
+        /// run twice per candidate, before and after path-finding, so it should be cheap and free
+        /// of side effects.
+        /// </summary>
+        public IEnumerator ProcessFindActor(float range, Func<CharacterActor, int> getPriority, List<FindActorResult> result, Func<CharacterActor, bool> filter = null)
         {
             if (!actor.scene)
             {
@@ -1171,6 +1193,13 @@
                 }
 
                 if (iterCharacter.isPet)
+                {
+                    continue;
+                }
+
+                // Rejected candidates are skipped before a pooled result is taken or a path is
+                // searched.
+                if (!PassesFindFilter(iterCharacter.actor, filter))
                 {
                     continue;
                 }
@@ -1214,6 +1243,14 @@
                             findResult.Dispose();
                             continue;
                         }
+
+                        // The filter is asked again, since the candidate may have stopped
+                        // qualifying during the wait.
+                        if (!PassesFindFilter(iterCharacter.actor, filter))
+                        {
+                            findResult.Dispose();
+                            continue;
+                        }
                     }
                     catch (Exception e)
                     {
